The bus-free, bus-only and harness-only ways of collecting hot spots still pick up children that are marked not accessible, while the full and electrical-only collections skip them. The same object can therefore offer a hot spot on an inaccessible pin in one mode and not in another. All five should leave such children out.

The rules for which children are walked, and for what counts as a plain, bus or harness pin or entry, are also repeated in each variant, which is how they drifted apart. Please state each rule once. Everything else collected today must stay the same.

I start from what the walks do at present. The full collection builds an iterator over the children of the object's data container and puts two filters on it: one that drops children whose eIsNotAccessible attribute is set, and one that keeps only primitives of the current part. The electrical-only collection builds a similar iterator over components and pins and applies the accessibility filter alone, and its comment says openly that the current-part filter is left off.

The NoBusObject, OnlyBusObject and OnlyHarnessObject variants each build their own iterator over SchDataConsts.SpatialObjectSet, and each adds only the current-part filter. Nothing in them mentions eIsNotAccessible, and no comment explains the difference, whereas the electrical variant takes care to explain the filter it lacks. I read that as an omission and not a choice, though that is an inference from the code.

Take a component with two plain pins, A and B, where B is marked not accessible and both belong to the current part. The full collection passes only A to AddObjectHotSpots. The NoBusObject variant passes both A and B to AddObjectHotSpots_NoBusObject. That method probably leads back to the matching method here for each child, and since B is a non-bus pin, B then most likely contributes its point. So a mode meant to be narrower than the full one can yield a point the full one withholds.

With the accessibility filter on every walk, the same component hands over only A in the NoBusObject case. If A and B are both bus pins, the OnlyBusObject variant behaves the same way: today it passes both on, afterwards only A. For the harness variant the interesting children are entries and connectors, and one that is marked not accessible stops being passed on there as well.

The smallest remedy is to paste the missing filter statement into three methods. It would work, but it leaves five copies of the walk, and the fault exists precisely because those copies are maintained separately. I prefer one place that builds the iterator with the accessibility filter always on, so that a variant cannot forget it.

The current-part filter is different, because four walks want it and the electrical one does not. I could give the shared builder a boolean, but a bare true or false at the call says little to the next reader. Two small helpers read better: CreateChildIterator applies accessibility only, and CreateCurrentPartChildIterator calls it and then adds the current-part filter. The two filters go on in the order the full collection already uses, so that walk is set up exactly as before.

I also considered one routine that performs the whole loop and takes the per-child action as a delegate. Each variant sends its children to a different HotSpotArray method, and that call is the one line that really distinguishes them. Returning the iterator and leaving the foreach in each method keeps that line in plain sight, and it fits the style of the class, which uses no delegates in these places.

The second repetition is the sorting of the object itself. The NoBusObject variant accepts a pin when IsBusPin is false and an entry when neither IsBusSheetEntry nor GetState_IsHarnessObject holds. The OnlyBusObject variant negates the pin test and half of the entry test. The harness variant tests the same two entry flags in yet another combination. These are three views of one classification, and a reader has to line them up by hand to see whether they agree.

I want a private enum, SignalKind, with None, Single, Bus and Harness, and one method, GetSignalKind, that maps an object to it. A pin is Bus or Single according to IsBusPin. An entry is Harness, Bus or Single according to its two flags. Anything else is None. Each variant then asks for the kind it collects and, on a match, goes through AddObjectHotSpotsToArray as it does now.

One combination needs care. An entry that is both a bus sheet entry and a harness object is refused by all three present conditions: the first needs both flags false, the second needs the harness flag false, the third needs the bus flag false. A simple "harness first, then bus" mapping would quietly start adding it to the harness collection. I map it to None explicitly, with a comment, so it stays out of all three. Whether such an entry can occur at all I cannot tell from these lines, so keeping the result as it is seems the honest course.

For the ordinary combinations the values line up. An entry with bus false and harness true becomes Harness and is added only by the harness variant, as today. With bus true and harness false it becomes Bus and is added only by OnlyBusObject. With both false it is Single and is added only by NoBusObject. A wire becomes None, and none of the three adds it directly, which matches the present code, where an object that is neither a pin nor an entry falls through the tests.

The harness variant has one more branch, for ISchHarnessConnector, which adds the master entry location through AddSingleLocation with no owner. Every entry returns before that test, whether or not it was added, and I keep that early return for entries. I do not turn the connector into a SignalKind, because a match there would send it through AddObjectHotSpotsToArray, which also walks its children through the full collection. That would be a different result from the single point it gives now.

The public method names and signatures stay as they are, so callers compile unchanged. What they can notice is fewer points from the three variants when children are marked not accessible. It still has to be checked whether any caller relies on those points, but since the full collection already withholds them, that seems unlikely. An inaccessible object handed directly to one of these methods is still treated as before, because the accessibility rule belongs to the walk over children and I add no test on the object itself. The file's opening comment should also say that every walk skips inaccessible children and where the two rules live.

A test should pin the walk and the sorting separately. For the walk, a component with one accessible and one inaccessible pin should give only the accessible pin in the full, electrical, bus-free and, with bus pins, bus-only collections, and an inaccessible harness entry should be missing from the harness collection. A child outside the current part should still reach the electrical collection, to guard the one deliberate exception. For the sorting, an entry in each of the four flag combinations should land in exactly one collection, except the one with both flags set, which should land in none, and a harness connector should still give its master entry location.

@@ -6,6 +6,9 @@
  * type. The NoBusObject, OnlyBusObject and OnlyHarnessObject variants sort pins and entries by
  * their bus and harness flags and reuse AddObjectHotSpotsToArray for the object itself.
  * AddObjectHotSpotsToArray_OnlySelf computes the outer end of a pin.
+ * Every walk skips children marked not accessible. The rules for the walk are kept in
+ * CreateChildIterator and CreateCurrentPartChildIterator, and the rules for sorting pins and
+ * entries in GetSignalKind, so that all public methods share them.
  */
 using Melnotro.Sch.DataModel.Iterator.Filters;
 using Rt_Schematic;
@@ -20,6 +23,21 @@
 {
     public static class HotSpotsFinder
     {
+        // What a pin or an entry carries, as far as the NoBusObject, OnlyBusObject and
+        // OnlyHarnessObject variants are concerned.
+        private enum SignalKind
+        {
+            // Not a pin or an entry, or an entry that is flagged as bus and harness at once. None
+            // of the three variants adds such an object by its kind.
+            None,
+            // A pin or an entry that is neither bus nor harness.
+            Single,
+            // A bus pin or a bus sheet entry.
+            Bus,
+            // A harness entry. Pins are never of this kind.
+            Harness
+        }
+
         public static void AddObjectHotSpotsToArray(IGraphicalObject graphicalObject, HotSpotArray hotSpotArray)
         {
             if (graphicalObject == null)
@@ -32,11 +50,7 @@
             // children are walked.
             TObjectSet filterOid = (graphicalObject is SchComponent) ? new TObjectSet(TObjectId.eSchPin) : SchDataConsts.SpatialObjectSet;
 
-            SchIterator iterator = new SchIterator((ISchDataObject)graphicalObject.GetSchDataContainer(), TLookupDepth.RootUnderPort, filterOid);
-            // Children marked not accessible are skipped, and only primitives of the current part
-            // are kept.
-            iterator.AddFilter(new SchDataIteratorFilterOrdinal(TObjectAttribute.eIsNotAccessible, SchDataIteratorFilterAbstract.BoolToInt(false)));
-            iterator.AddFilter_CurrentPartPrimitives();
+            SchIterator iterator = CreateCurrentPartChildIterator(graphicalObject, filterOid);
 
             // add all primitives (annotations,graphics,whatever)
             foreach (IGraphicalObject graphicalObjectA in iterator.GetObjects<IGraphicalObject>())
@@ -168,8 +182,7 @@
             
             // Only components and pins are walked here, and unlike the main method no current-part
             // filter is applied.
-            SchIterator iterator = new SchIterator((ISchDataObject)graphicalObject.GetSchDataContainer(), TLookupDepth.RootUnderPort, new TObjectSet(TObjectId.eSchComponent, TObjectId.eSchPin));
-            iterator.AddFilter(new SchDataIteratorFilterOrdinal(TObjectAttribute.eIsNotAccessible, SchDataIteratorFilterAbstract.BoolToInt(false)));
+            SchIterator iterator = CreateChildIterator(graphicalObject, new TObjectSet(TObjectId.eSchComponent, TObjectId.eSchPin));
             foreach (IGraphicalObject graphicalObjectA in
                 iterator.GetObjects<IGraphicalObject>())
                 hotSpotArray.AddObjectHotSpots_OnlyElectrical(graphicalObjectA);
@@ -216,6 +229,46 @@
             hotSpotArray.AddLocation(location, schPin);
         }
 
+        // Walks the children of the given types down to RootUnderPort. Children marked not
+        // accessible are always skipped, so no caller has to ask for that.
+        private static SchIterator CreateChildIterator(IGraphicalObject graphicalObject, TObjectSet objectSet)
+        {
+            SchIterator iterator = new SchIterator((ISchDataObject)graphicalObject.GetSchDataContainer(),
+                TLookupDepth.RootUnderPort,
+                objectSet);
+            iterator.AddFilter(new SchDataIteratorFilterOrdinal(TObjectAttribute.eIsNotAccessible,
+                SchDataIteratorFilterAbstract.BoolToInt(false)));
+            return iterator;
+        }
+
+        // The same walk, narrowed to the primitives of the current part.
+        private static SchIterator CreateCurrentPartChildIterator(IGraphicalObject graphicalObject, TObjectSet objectSet)
+        {
+            SchIterator iterator = CreateChildIterator(graphicalObject, objectSet);
+            iterator.AddFilter_CurrentPartPrimitives();
+            return iterator;
+        }
+
+        private static SignalKind GetSignalKind(IGraphicalObject graphicalObject)
+        {
+            ISchPin schPin;
+            if ((schPin = graphicalObject as ISchPin) != null)
+                return schPin.IsBusPin() ? SignalKind.Bus : SignalKind.Single;
+
+            IBasicEntry basicEntry;
+            if ((basicEntry = graphicalObject as IBasicEntry) == null)
+                return SignalKind.None;
+
+            bool isBus = basicEntry.IsBusSheetEntry();
+            bool isHarness = basicEntry.GetState_IsHarnessObject();
+            // An entry with both flags belongs to none of the variants.
+            if (isBus && isHarness)
+                return SignalKind.None;
+            if (isHarness)
+                return SignalKind.Harness;
+            return isBus ? SignalKind.Bus : SignalKind.Single;
+        }
+
         public static void AddObjectHotSpotsToArray_NoBusObject(IGraphicalObject graphicalObject,
             HotSpotArray hotSpotArray)
         {
@@ -224,37 +277,16 @@
             if (!graphicalObject.GetState_EnableAddToHotSpots())
                 return;
 
-            SchIterator iterator = new SchIterator((ISchDataObject)graphicalObject.GetSchDataContainer(),
-                TLookupDepth.RootUnderPort,
-                SchDataConsts.SpatialObjectSet);
-            iterator.AddFilter_CurrentPartPrimitives();
-            
+            SchIterator iterator = CreateCurrentPartChildIterator(graphicalObject, SchDataConsts.SpatialObjectSet);
+
             foreach (IGraphicalObject graphicalObjectA
                 in iterator.GetObjects<IGraphicalObject>())
                 hotSpotArray.AddObjectHotSpots_NoBusObject(graphicalObjectA);
 
-            IGraphicalObject grapObjet;
-            if ((grapObjet = graphicalObject) != null)
-            {
-                ISchPin schPin;
-                if ((schPin = grapObjet as ISchPin) != null)
-                {
-                    // Bus pins are left out, and non-bus pins go through the full
-                    // AddObjectHotSpotsToArray.
-                    if (schPin.IsBusPin())
-                        return;
-                    AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
-                    return;
-                }
-                IBasicEntry basicEntry;
-                if ((basicEntry = grapObjet as IBasicEntry) != null)
-                {
-                    // An entry counts only when it is neither a bus sheet entry nor a harness
-                    // object.
-                    if (!basicEntry.IsBusSheetEntry() && !basicEntry.GetState_IsHarnessObject())
-                        AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
-                }
-            }
+            // Bus pins, bus sheet entries and harness entries are left out. What remains goes
+            // through the full AddObjectHotSpotsToArray.
+            if (GetSignalKind(graphicalObject) == SignalKind.Single)
+                AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
         }
 
         public static void AddObjectHotSpotsToArray_OnlyBusObject(IGraphicalObject graphicalObject,
@@ -265,35 +297,16 @@
             if (!graphicalObject.GetState_EnableAddToHotSpots())
                 return;
 
-            SchIterator iterator = new SchIterator((ISchDataObject)graphicalObject.GetSchDataContainer(),
-                TLookupDepth.RootUnderPort,
-                SchDataConsts.SpatialObjectSet);
-            iterator.AddFilter_CurrentPartPrimitives();
+            SchIterator iterator = CreateCurrentPartChildIterator(graphicalObject, SchDataConsts.SpatialObjectSet);
 
             foreach (IGraphicalObject graphicalObjectA
                 in iterator.GetObjects<IGraphicalObject>())
                 hotSpotArray.AddObjectHotSpots_OnlyBusObject(graphicalObjectA);
 
-            IGraphicalObject grapObjet;
-            if ((grapObjet = graphicalObject) != null)
-            {
-                ISchPin schPin;
-                if ((schPin = grapObjet as ISchPin) != null)
-                {
-                    // This mirrors the NoBusObject variant: here only bus pins pass.
-                    if (!schPin.IsBusPin())
-                        return;
-                    AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
-                    return;
-                }
-                IBasicEntry basicEntry;
-                if ((basicEntry = grapObjet as IBasicEntry) != null)
-                {
-                    // Only bus sheet entries that are not harness objects are added.
-                    if (basicEntry.IsBusSheetEntry() && !basicEntry.GetState_IsHarnessObject())
-                        AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
-                }
-            }
+            // This mirrors the NoBusObject variant: here only bus pins and bus sheet entries that
+            // are not harness objects pass.
+            if (GetSignalKind(graphicalObject) == SignalKind.Bus)
+                AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
         }
 
         public static void AddObjectHotSpotsToArray_OnlyHarnessObject(IGraphicalObject graphicalObject,
@@ -304,35 +317,27 @@
             if (!graphicalObject.GetState_EnableAddToHotSpots())
                 return;
 
-            SchIterator iterator = new SchIterator((ISchDataObject)graphicalObject.GetSchDataContainer(),
-                TLookupDepth.RootUnderPort,
-                SchDataConsts.SpatialObjectSet);
-            iterator.AddFilter_CurrentPartPrimitives();
+            SchIterator iterator = CreateCurrentPartChildIterator(graphicalObject, SchDataConsts.SpatialObjectSet);
 
             foreach (IGraphicalObject graphicalObjectA
                 in iterator.GetObjects<IGraphicalObject>())
                 hotSpotArray.AddObjectHotSpots_OnlyHarnessObject(graphicalObjectA);
 
-            IGraphicalObject grapObjet;
-            if ((grapObjet = graphicalObject) != null)
-            {
-                IBasicEntry basicEntry;
-                ISchHarnessConnector connector;
-                if ((basicEntry = grapObjet as IBasicEntry) != null)
-                {
-                    // Only non-bus harness entries add hot spots, and every entry returns here, so
-                    // the connector test is never reached for entries.
-                    if (!basicEntry.IsBusSheetEntry() && basicEntry.GetState_IsHarnessObject())
-                        AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
-                    return;
-                }
-
-                if ((connector = grapObjet as ISchHarnessConnector) != null)
-                {
-                    // A harness connector again contributes just its master entry location, with
-                    // no owner.
-                    hotSpotArray.AddSingleLocation(connector.GetState_MasterEntryLocation());
-                }
+            if (graphicalObject is IBasicEntry)
+            {
+                // Only non-bus harness entries add hot spots, and every entry returns here, so
+                // the connector test is never reached for entries.
+                if (GetSignalKind(graphicalObject) == SignalKind.Harness)
+                    AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
+                return;
+            }
+
+            ISchHarnessConnector connector;
+            if ((connector = graphicalObject as ISchHarnessConnector) != null)
+            {
+                // A harness connector again contributes just its master entry location, with
+                // no owner.
+                hotSpotArray.AddSingleLocation(connector.GetState_MasterEntryLocation());
             }
         }
     }
